The nested enum writers for RewardDaily.Type, Shop.LimitType, Shop.Type, Stance.Type and Toggle.Type write the field header before they check whether the value has a wire mapping. An undefined value, such as a cast integer, still fails, but only after a field-1 varint header is already in the writer. That leaves a dangling header in the output and the writer waiting for a value that never comes. An unmapped member should fail with nothing written. Every mapped member must still produce exactly the same bytes, so the stored and network format stays as it is.

Each of the five enum writers starts with ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest). It then walks an if/else-if chain that compares value with each member and calls ProtoWriter.WriteInt32 with that member's integer. A value that matches no branch reaches the final else, which calls ProtoWriter.ThrowEnumException(dest, value). The comment in the RewardDaily.Type writer says it outright: the header is written before the member is checked, so an unmapped value fails after the header is already in the output.

The ordering is the problem. The throw itself is right. An enum field can hold any integer, so (global::Schema.Enums.Toggle.Type)2 or (global::Schema.Enums.Shop.Type)9 are easy to construct and will hit the else branch. By then the writer has emitted tag byte 0x08, which is field 1 with varint wire type. It has probably also switched into a state where it expects a varint payload next. If a caller catches the exception and keeps using the same writer, the next field header most likely fails or produces a corrupt message. Even without reuse, any buffered bytes that do get flushed carry a header with no value after it. A failed enum write should leave no trace at all.

I want to decide the wire integer first and write anything only after that. Inside each chain, every WriteInt32(N, dest) becomes an assignment of N to a local. The field header and a single WriteInt32 of that local move below the chain. Unmapped values then reach ThrowEnumException before dest has been touched.

C#'s definite assignment rules need care here. The compiler does not know that ThrowEnumException always throws, so a plain int local would be "possibly unassigned" after the chain. I could restructure the else into a block that throws and then returns, but the file already has a pattern for this. Each enum Read method starts with c = default(...) and relies on ThrowEnumException to end the method in its default branch. I will mirror that and declare int wire = default(int). The else line stays exactly as it is, and the writer has the same shape as its reader. If ThrowEnumException ever failed to throw, the writer would emit 0. That is the same assumption the readers already make, and I will say so in the rewritten comment.

The code itself suggests two other approaches, and I reject both. The first is a switch statement mirroring the readers. That would replace every comparison line and churn far more of each method without changing behaviour. Keeping the if/else chains and changing only what each branch does leaves the member-to-integer tables exactly where a reviewer expects them. It also keeps each pair easy to check against the matching Read switch. The second is to leave the header first and try to undo it on failure. ProtoWriter offers no way to retract a header, so that is not an option.

The wire format must not move at all, because saved data and the server probably depend on it. For any mapped member, the old sequence was header, then WriteInt32(N). The new sequence is the same header followed by WriteInt32(wire), with wire equal to the N that branch would have written. Take Shop.Type.MAX. Today that is tag 0x08 followed by 999 as a varint, 0xE7 0x07. After the change, the branch sets wire to 999 and the two writes below the chain produce the same three bytes. RewardDaily.Type.Gold gives 0x08 0x01 in both versions.

Unmapped values are where behaviour changes. Take (global::Schema.Enums.Toggle.Type)2. Today neither the Off nor the On branch matches. By the time the else branch calls ThrowEnumException, 0x08 has been written. After the change, wire stays 0, the else branch throws, and neither WriteFieldHeader nor WriteInt32 runs. The exception comes from the same call with the same arguments. The only likely difference is that anything it reads from the writer, such as a position, now reflects the state before the field instead of just after the header. That is the intended outcome.

Shop.Type needs one extra look because of the gap between 8 and 999. Its MAX branch has a comment explaining that MAX is sent as 999 rather than 9. That stays true, because the branch still yields 999, now through the local. I keep the comment inside that branch unchanged. The pairing with case 999 in the reader is untouched, as are the 0 through 8 assignments for Diamond through GoldMine.

Stance.Type has seven members, 0 through 6, and LimitType has four, 0 through 3. Both convert the same way, and the summaries above them stay accurate. "Guard is written as 5 and BuffGetOnly as 6" is still what comes out on the wire, and "Maps No, Daily, OpenGift and OpenGiftPayment to 0 through 3 in that order" still holds. The RewardDaily.Type summary says it emits its own field header and then the mapped integer. That is still the order of the bytes, though no longer the order of the work, so it needs no correction.

Two comments become false and must be fixed. The comment inside the RewardDaily.Type writer currently describes the header-first ordering. I replace it with one that explains the mapping-first ordering and the default-value fallback. The file header describes how nested enums are written and read back. I extend it with a sentence saying the member is looked up before the field header is emitted, so an unmapped value fails with nothing written. In each of the other four writers I add a short comment above the final two writes noting that only a mapped member gets that far.

The readers need no change. They already read the varint after the caller has consumed the header, and they reject integers outside their tables. The comment in the RewardDaily.Type reader about being the counterpart of WriteFieldHeader in the matching Write is still accurate. The wrapper-class writers and readers, and GetKeyImpl, have nothing to do with this and stay as they are.

Callers should notice nothing except the cleaner failure. Other parts of the model dispatch to these static Write overloads by parameter type, and the signatures do not change. The model is probably also used from example and test code through a plain new Client.Unity.Serializer(). Those paths see the same bytes for every valid enum value. Since the methods are private static overloads on the partial Serializer, no other part can depend on the removed ordering except through the written output, and that is identical for every valid value.

A test should pin down two things. First, for every member of all five enums, serialize as a root value and compare the bytes against the expected tag and varint. At minimum that means 0x08 0xE7 0x07 for Shop.Type.MAX and 0x08 0x01 for Toggle.Type.On, which locks the format against accidental renumbering. Second, serialize an out-of-range cast such as (Toggle.Type)2 or (Shop.Type)9 and assert that a ProtoException is thrown. Where the test can inspect the writer directly rather than a buffered stream, it should also assert that nothing was emitted for the failed value. A round trip of Shop.Type.MAX through the reader is worth keeping too, because it exercises the 999 pairing on both sides.

@@ -5,7 +5,9 @@
  * and then re-emits only stored extension data. Its Read copies every incoming field into
  * extension data, creating the instance only when needed. Each nested enum is written as field 1
  * with a varint wire type, using a fixed member-to-integer table, and read back through the mirror
- * switch. GetKeyImpl resolves a CLR type to its numeric key through the knownTypes lookup.
+ * switch. The member is looked up before the field header is emitted, so an unmapped value fails
+ * with nothing written. GetKeyImpl resolves a CLR type to its numeric key through the knownTypes
+ * lookup.
  */
 using System;
 using ProtoBuf;
@@ -56,22 +58,25 @@
         /// </summary>
         private static void Write(global::Schema.Enums.RewardDaily.Type value, ProtoWriter dest)
         {
-            // The header is written before the member is checked, so an unmapped value fails after
-            // the header is already in the output.
+            // The member is mapped first and the header is written only afterwards, so an unmapped
+            // value fails before anything reaches the output. As in the matching Read, the default
+            // stands in only if the throw in the last branch does not end the method.
+            int wire = default(int);
+            if (value == global::Schema.Enums.RewardDaily.Type.Diamond)
+            {
+                wire = 0;
+            }
+            else if (value == global::Schema.Enums.RewardDaily.Type.Gold)
+            {
+                wire = 1;
+            }
+            else if (value == global::Schema.Enums.RewardDaily.Type.Cultivation)
+            {
+                wire = 2;
+            }
+            else ProtoWriter.ThrowEnumException(dest, value);
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            if (value == global::Schema.Enums.RewardDaily.Type.Diamond)
-            {
-                ProtoWriter.WriteInt32(0, dest);
-            }
-            else if (value == global::Schema.Enums.RewardDaily.Type.Gold)
-            {
-                ProtoWriter.WriteInt32(1, dest);
-            }
-            else if (value == global::Schema.Enums.RewardDaily.Type.Cultivation)
-            {
-                ProtoWriter.WriteInt32(2, dest);
-            }
-            else ProtoWriter.ThrowEnumException(dest, value);
+            ProtoWriter.WriteInt32(wire, dest);
         }
 
         /// <summary>
@@ -139,24 +144,27 @@
         /// </summary>
         private static void Write(global::Schema.Enums.Shop.LimitType value, ProtoWriter dest)
         {
+            int wire = default(int);
+            if (value == global::Schema.Enums.Shop.LimitType.No)
+            {
+                wire = 0;
+            }
+            else if (value == global::Schema.Enums.Shop.LimitType.Daily)
+            {
+                wire = 1;
+            }
+            else if (value == global::Schema.Enums.Shop.LimitType.OpenGift)
+            {
+                wire = 2;
+            }
+            else if (value == global::Schema.Enums.Shop.LimitType.OpenGiftPayment)
+            {
+                wire = 3;
+            }
+            else ProtoWriter.ThrowEnumException(dest, value);
+            // Only a mapped member gets here, so the header and its value go out together.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            if (value == global::Schema.Enums.Shop.LimitType.No)
-            {
-                ProtoWriter.WriteInt32(0, dest);
-            }
-            else if (value == global::Schema.Enums.Shop.LimitType.Daily)
-            {
-                ProtoWriter.WriteInt32(1, dest);
-            }
-            else if (value == global::Schema.Enums.Shop.LimitType.OpenGift)
-            {
-                ProtoWriter.WriteInt32(2, dest);
-            }
-            else if (value == global::Schema.Enums.Shop.LimitType.OpenGiftPayment)
-            {
-                ProtoWriter.WriteInt32(3, dest);
-            }
-            else ProtoWriter.ThrowEnumException(dest, value);
+            ProtoWriter.WriteInt32(wire, dest);
         }
 
         /// <summary>
@@ -195,50 +203,53 @@
         /// </summary>
         private static void Write(global::Schema.Enums.Shop.Type value, ProtoWriter dest)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            int wire = default(int);
             if (value == global::Schema.Enums.Shop.Type.Diamond)
             {
-                ProtoWriter.WriteInt32(0, dest);
+                wire = 0;
             }
             else if (value == global::Schema.Enums.Shop.Type.Hide)
             {
-                ProtoWriter.WriteInt32(1, dest);
+                wire = 1;
             }
             else if (value == global::Schema.Enums.Shop.Type.Lock)
             {
-                ProtoWriter.WriteInt32(2, dest);
+                wire = 2;
             }
             else if (value == global::Schema.Enums.Shop.Type.Residence)
             {
-                ProtoWriter.WriteInt32(3, dest);
+                wire = 3;
             }
             else if (value == global::Schema.Enums.Shop.Type.Building)
             {
-                ProtoWriter.WriteInt32(4, dest);
+                wire = 4;
             }
             else if (value == global::Schema.Enums.Shop.Type.Stability)
             {
-                ProtoWriter.WriteInt32(5, dest);
+                wire = 5;
             }
             else if (value == global::Schema.Enums.Shop.Type.Delirium)
             {
-                ProtoWriter.WriteInt32(6, dest);
+                wire = 6;
             }
             else if (value == global::Schema.Enums.Shop.Type.Support)
             {
-                ProtoWriter.WriteInt32(7, dest);
+                wire = 7;
             }
             else if (value == global::Schema.Enums.Shop.Type.GoldMine)
             {
-                ProtoWriter.WriteInt32(8, dest);
+                wire = 8;
             }
             else if (value == global::Schema.Enums.Shop.Type.MAX)
             {
                 // MAX is sent as 999 rather than 9, so a stream carrying 9 is rejected on read
                 // while 999 decodes to MAX.
-                ProtoWriter.WriteInt32(999, dest);
+                wire = 999;
             }
             else ProtoWriter.ThrowEnumException(dest, value);
+            // Only a mapped member gets here, so the header and its value go out together.
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(wire, dest);
         }
 
         /// <summary>
@@ -323,36 +334,39 @@
         /// </summary>
         private static void Write(global::Schema.Enums.Stance.Type value, ProtoWriter dest)
         {
+            int wire = default(int);
+            if (value == global::Schema.Enums.Stance.Type.Normal)
+            {
+                wire = 0;
+            }
+            else if (value == global::Schema.Enums.Stance.Type.Leader)
+            {
+                wire = 1;
+            }
+            else if (value == global::Schema.Enums.Stance.Type.Mine)
+            {
+                wire = 2;
+            }
+            else if (value == global::Schema.Enums.Stance.Type.Repair)
+            {
+                wire = 3;
+            }
+            else if (value == global::Schema.Enums.Stance.Type.Heal)
+            {
+                wire = 4;
+            }
+            else if (value == global::Schema.Enums.Stance.Type.Guard)
+            {
+                wire = 5;
+            }
+            else if (value == global::Schema.Enums.Stance.Type.BuffGetOnly)
+            {
+                wire = 6;
+            }
+            else ProtoWriter.ThrowEnumException(dest, value);
+            // Only a mapped member gets here, so the header and its value go out together.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            if (value == global::Schema.Enums.Stance.Type.Normal)
-            {
-                ProtoWriter.WriteInt32(0, dest);
-            }
-            else if (value == global::Schema.Enums.Stance.Type.Leader)
-            {
-                ProtoWriter.WriteInt32(1, dest);
-            }
-            else if (value == global::Schema.Enums.Stance.Type.Mine)
-            {
-                ProtoWriter.WriteInt32(2, dest);
-            }
-            else if (value == global::Schema.Enums.Stance.Type.Repair)
-            {
-                ProtoWriter.WriteInt32(3, dest);
-            }
-            else if (value == global::Schema.Enums.Stance.Type.Heal)
-            {
-                ProtoWriter.WriteInt32(4, dest);
-            }
-            else if (value == global::Schema.Enums.Stance.Type.Guard)
-            {
-                ProtoWriter.WriteInt32(5, dest);
-            }
-            else if (value == global::Schema.Enums.Stance.Type.BuffGetOnly)
-            {
-                ProtoWriter.WriteInt32(6, dest);
-            }
-            else ProtoWriter.ThrowEnumException(dest, value);
+            ProtoWriter.WriteInt32(wire, dest);
         }
 
         /// <summary>
@@ -425,16 +439,19 @@
         /// </summary>
         private static void Write(global::Schema.Enums.Toggle.Type value, ProtoWriter dest)
         {
+            int wire = default(int);
+            if (value == global::Schema.Enums.Toggle.Type.Off)
+            {
+                wire = 0;
+            }
+            else if (value == global::Schema.Enums.Toggle.Type.On)
+            {
+                wire = 1;
+            }
+            else ProtoWriter.ThrowEnumException(dest, value);
+            // Only a mapped member gets here, so the header and its value go out together.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            if (value == global::Schema.Enums.Toggle.Type.Off)
-            {
-                ProtoWriter.WriteInt32(0, dest);
-            }
-            else if (value == global::Schema.Enums.Toggle.Type.On)
-            {
-                ProtoWriter.WriteInt32(1, dest);
-            }
-            else ProtoWriter.ThrowEnumException(dest, value);
+            ProtoWriter.WriteInt32(wire, dest);
         }
 
         /// <summary>
